The printer-list test relies on the static printer list in C_StatutGest being empty when it starts. It only empties that list on its last lines, after every check has passed. If any check fails, or an earlier test left printers listed, printers and their threads stay behind. Later tests then fail for the wrong reason. The test should start from an empty list and leave nothing behind, whether it passes or fails.

ListeImprimantes_AjoutEtRetraitDesImprimantes adds the parsed printers to C_StatutGest with AddPrinter and checks its listing. It then removes one printer and empties the list with ClearPrintersList just before the final Assert.Empty. C_StatutGest is used through static members, and the tests run non-parallel for that reason, so its printer list outlives the test. Nothing in the method makes sure the list is empty when the test begins. Nothing empties it when an assertion throws part-way through.

Take two concrete cases. Suppose something earlier left "P3" listed. Today the test adds P1 and P2, and GetListedPrinters().OrderBy(s => s) gives P1, P2, P3. The comparison with { "P1", "P2" } fails, although the add-and-remove logic under test is fine. Now suppose the check after RemovePrinter("P2") fails. The exception skips the final ClearPrintersList, so P1 stays listed, probably with its printer thread still running. Any later test that reads the list inherits it. With the change, the first case gives exactly P1, P2, because the list is emptied first. In the second case P1 is removed during cleanup, whatever assertion fails.

I considered simply moving the existing ClearPrintersList call earlier. That covers only the starting state. The exit path matters just as much, because this is the test that starts printer threads. So I empty the list at the very top of the method. I also wrap everything from the first AddPrinter to the final Assert.Empty in try/finally, with ClearPrintersList in the finally block. The in-body ClearPrintersList and Assert.Empty stay where they are, because they check that emptying works. The finally call is only cleanup, and calling it on an already empty list should do nothing. Every existing assertion keeps its place and its expected value, so no check is loosened.

The new clear at the top runs before the pipe is opened for the first time. The existing comment asks for that opening to happen before any printer thread is interrupted. In the normal case the list is empty at that point, so the clear interrupts nothing and the order the comment relies on is kept. If printers are left over, their threads were probably started in an earlier test and have already gone past their own first pipe opening. The parsing part of the test, DeserializeDevicesList and the check on lstImpr.Keys, does not touch C_StatutGest. It stays outside the try.

The pinned behaviour stays the same as before. P1 and P2 become printers and the DriverName entries are skipped. The returned list is a copy. Removing an unknown name does not throw. ClearPrintersList leaves the listing empty. What changes is that these checks no longer depend on what came before, and they leave C_StatutGest empty on every path out of the test.

@@ -85,6 +85,8 @@
         [Fact]
         public void ListeImprimantes_AjoutEtRetraitDesImprimantes()
         {
+            // C_StatutGest is static: start from an empty list whatever an earlier test left in it.
+            C_StatutGest.ClearPrintersList();
             Dictionary<string, string> lstImpr = new Dictionary<string, string>();
             Dictionary<string, string> lstErreur = new Dictionary<string, string>();
             // contentMap is a list of one-key objects; the expected keys show only the "Name"
@@ -97,23 +99,31 @@
             // processus : elle a lieu ici, avant les threads des imprimantes que RemovePrinter interrompt.
             new NamedPipeServerStream("PMT" + Guid.NewGuid().ToString("N").Substring(0, 8)).Dispose();
             // C_PrinterInstancesThread.UpdatePrintersList : les nouvelles sont ajoutées, les disparues retirées.
-            foreach (string sImpr in lstImpr.Keys)
-            {
-                C_StatutGest.AddPrinter(sImpr, new C_Imprimante(sImpr, -1, string.Empty));
-            }
-            List<string> lstConnues = C_StatutGest.GetListedPrinters();
-            // The assertion that follows checks that removing a name from the returned list leaves
-            // the manager's own list unchanged.
-            lstConnues.Remove("P1");
-            Assert.Equal(new[] { "P1", "P2" }, C_StatutGest.GetListedPrinters().OrderBy(s => s));
-
-            C_StatutGest.RemovePrinter("P2");
-            // Removing a name that was never added is expected to leave the list untouched without
-            // throwing.
-            C_StatutGest.RemovePrinter("Inconnue");
-            Assert.Equal(new[] { "P1" }, C_StatutGest.GetListedPrinters());
-            C_StatutGest.ClearPrintersList();
-            Assert.Empty(C_StatutGest.GetListedPrinters());
+            try
+            {
+                foreach (string sImpr in lstImpr.Keys)
+                {
+                    C_StatutGest.AddPrinter(sImpr, new C_Imprimante(sImpr, -1, string.Empty));
+                }
+                List<string> lstConnues = C_StatutGest.GetListedPrinters();
+                // The assertion that follows checks that removing a name from the returned list leaves
+                // the manager's own list unchanged.
+                lstConnues.Remove("P1");
+                Assert.Equal(new[] { "P1", "P2" }, C_StatutGest.GetListedPrinters().OrderBy(s => s));
+
+                C_StatutGest.RemovePrinter("P2");
+                // Removing a name that was never added is expected to leave the list untouched without
+                // throwing.
+                C_StatutGest.RemovePrinter("Inconnue");
+                Assert.Equal(new[] { "P1" }, C_StatutGest.GetListedPrinters());
+                C_StatutGest.ClearPrintersList();
+                Assert.Empty(C_StatutGest.GetListedPrinters());
+            }
+            finally
+            {
+                // Even when an assertion fails, no printer or printer thread is left for later tests.
+                C_StatutGest.ClearPrintersList();
+            }
         }
 
         [Fact]
